The three methods that size the autXML, det and gPgtoVinc occurrence lists in the NF-e info class repeat the same resize-and-fill routine. They also copy the old entries into the new array and then overwrite every copied slot straight away. The routine should exist once, so fixes only need to happen in one place, and the three methods should behave exactly as they do today.

SetaOcorAutXml, SetaOcorDet and SetaOcorgPgtoVinc all follow the same steps. Each clamps Tam to a non-negative Tamanho and allocates an array of that length. When the field is already set, each copies up to Math.Min(old length, Tamanho) references into the new array with Array.Copy, then stores the array in the field. A loop from 0 to Tam then assigns a fresh instance to every slot through the property getter. The only differences are the element type and the backing field.

The copy does nothing useful. When Tam is non-negative, Tamanho equals Tam, so the loop replaces every slot, including the copied ones. When Tam is negative the array is empty and the loop never runs. In every case the result is an array of Math.Max(Tam, 0) brand-new elements. For example, with five existing det entries and Tam = 3, the present code allocates three slots, copies three old references, and then replaces all three with new TNFeInfNFeDet objects. With Tam = -2 it leaves an empty array. The copy makes the code look as if existing entries survive, and they do not.

I want one private static generic helper, constrained to new(), that takes Tam and returns an array of Math.Max(Tam, 0) fresh instances. Each public method then becomes a single assignment to its field. I prefer this to trimming the copy out of each method by hand, because that would still leave three identical loops to keep in step. The public names and signatures stay unchanged, so callers are unaffected. The new() constraint needs public parameterless constructors. The three element types are already built with new X() here and declare no constructor in what I know of them, so they probably qualify, but the compiler will confirm it.

A test should call each method twice, first with a larger size and then with a smaller one. It should check that the array length equals the requested size, that no slot is null, and that no element survives from the earlier call. It should also check that a negative size gives an empty, non-null array. These results hold both before and after the change.

@@ -332,47 +332,22 @@
         internal void Setid(string id) {
             this.fid = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(id);
         }
+        private static T[] NovasOcorrencias<T>(int Tam) where T : new() {
+            int Tamanho = System.Math.Max(Tam, 0);
+            T[] Novo = new T[Tamanho];
+            for (int I = 0; I < Tamanho; I++) {
+                Novo[I] = new T();
+            }
+            return Novo;
+        }
         public void SetaOcorAutXml(int Tam) {
-            int Tamanho = Tam;
-            if (Tamanho < 0) {
-                Tamanho = 0;
-            }
-            TNFeInfNFeAutXML[] Novo = new TNFeInfNFeAutXML[Tamanho];
-            if (Tamanho > 0 && this.fautXML != null) {
-                System.Array.Copy(this.fautXML, Novo, System.Math.Min(this.fautXML.Length, Tamanho));
-            }
-            this.fautXML = Novo;
-            for (int I = 0; I < Tam; I++) {
-                autXML[I] = new TNFeInfNFeAutXML();
-            }
+            this.fautXML = NovasOcorrencias<TNFeInfNFeAutXML>(Tam);
         }
         public void SetaOcorDet(int Tam) {
-            int Tamanho = Tam;
-            if (Tamanho < 0) {
-                Tamanho = 0;
-            }
-            TNFeInfNFeDet[] Novo = new TNFeInfNFeDet[Tamanho];
-            if (Tamanho > 0 && this.fdet != null) {
-                System.Array.Copy(this.fdet, Novo, System.Math.Min(this.fdet.Length, Tamanho));
-            }
-            this.fdet = Novo;
-            for (int I = 0; I < Tam; I++) {
-                det[I] = new TNFeInfNFeDet();
-            }
+            this.fdet = NovasOcorrencias<TNFeInfNFeDet>(Tam);
         }
         public void SetaOcorgPgtoVinc(int Tam) {
-            int Tamanho = Tam;
-            if (Tamanho < 0) {
-                Tamanho = 0;
-            }
-            TPgtoVincGPgto[] Novo = new TPgtoVincGPgto[Tamanho];
-            if (Tamanho > 0 && this.fgPgtoVinc != null) {
-                System.Array.Copy(this.fgPgtoVinc, Novo, System.Math.Min(this.fgPgtoVinc.Length, Tamanho));
-            }
-            this.fgPgtoVinc = Novo;
-            for (int I = 0; I < Tam; I++) {
-                gPgtoVinc[I] = new TPgtoVincGPgto();
-            }
+            this.fgPgtoVinc = NovasOcorrencias<TPgtoVincGPgto>(Tam);
         }
         public void Free() {
             TObjectHelper.Free(this);
